The functions window always puts the function list on top and the panel for the selected function beneath it. That suits a tall, narrow dock position, but when the window is docked along the bottom or floated wide, both parts become flat strips with empty space to the right.

When the window is wide enough for both, the list should stand to the left of the panel, and return to the top when it is not. The divider position the user chose for each arrangement should survive the switch. The program must be able to turn this off and keep the list on top.

The window has one job: show the function list editor and, depending on the selection, the function panel. The class comment fixes the arrangement for good, with the editor at the top and the panel below it. The designer code gives the split container a size of 344 by 512 and a splitter distance of 150, which is a sensible split for a tall strip at the side of the main window.

A dockable window does not keep that shape. The form derives from `SensorDockContent`, and a user of such a window can probably drag it to the bottom edge or float it at any size. Nothing in the present lines reacts to that. Take a container of 1000 by 300: the list gets 1000 by 150, the splitter takes its few pixels, and the panel gets a bit under 150 in height. Both are far wider than they need and too low to show much.

With the new lines the same 1000 by 300 container counts as wide. The width exceeds the height, and it is at least two pane widths of 340 plus the splitter, which comes to 684 with the usual splitter width of 4. The list then takes 340 on the left at full height and the panel gets about 656 beside it, also at full height. A container of 500 by 300 is wider than high as well, but it falls short of the limit, so the list stays on top exactly as today.

I want both conditions in that test. Width alone would put the list on the left in a large window that is 700 wide and 900 high, where stacking works better. Shape alone would squeeze two panes into 400 by 300, leaving each less than the 340 it is laid out for. Together they say what the task means by wide enough.

The obvious alternative is to look at the dock state and treat top and bottom as wide. I decide against it because the dock state says where the window is and not how large it is: a floating window can have any shape, and a bottom dock in a small main window can be too narrow for two panes. The size of the split container is the fact that matters, and its `SizeChanged` event reports every case through one path.

I also listen to the container and not to the form. The handler then reads the very width and height that the splitter has to fit into, whatever scrolling or borders do between form and container. It also avoids overriding a resize method that the base class could reach before `splitContainer` has been created.

Changing only the orientation is not enough, because the splitter distance changes its meaning: 150 is a height when stacked and would be a width when side by side. So I keep two remembered values, `listHeight` and `listWidth`. The first is taken from the container once the designer code has run, which gives 150 unless scaling has already altered it; the second starts at the pane width of 340. Each switch applies the one that belongs to the new arrangement.

The remembered values follow the user through `SplitterMoved`. That event also fires when code sets the distance, and turning the orientation may itself reset the distance and raise it. Without care, a switch would overwrite the user's choice with an intermediate value. The `arranging` flag closes that hole: while the form is arranging its panes, the handler records nothing, and a `finally` block clears the flag even if a setter throws.

There is a case where the remembered distance does not fit. Suppose the user has made the list 400 high and the window later becomes stacked again with a height of only 250. With a splitter of 4 and a minimum of 25 for the second pane, which I take to be the defaults in force here, the largest valid distance is 221. The new code applies 221 but leaves `listHeight` at 400, so the next switch into a taller stacked window gets the 400 back. If even the first pane's minimum does not fit, nothing is switched and the next size change tries again.

If the wanted orientation is already set, `ArrangePanes` returns before touching anything. Ordinary resizing within one arrangement is therefore left to the split container, as it is now, and a window that never becomes wide never has its splitter moved by this code. It also makes the handler harmless during construction, when the container is still in its tall designer size.

The switch for the old behaviour is a public property, `SideBySideWhenWide`, which starts as true. Turning it off while the panes stand side by side puts the list back on top at once, since the setter calls the same arranging method. I prefer a plain on/off choice to a third option that forces the side-by-side form, because forcing it in a window of 344 would leave the function panel almost no width. Storing the choice or offering it in a menu belongs to the main form and is not part of this.

For existing callers little changes. The main form creates the window with the parameterless constructor, sets `TrackingForm` and subscribes to an event of `functionListEditor`; all of that still compiles and means the same. The two controls stay in their split panels and are neither recreated nor moved to another parent, so the editor's selection and the panel's function are not affected. What a user does notice is that a wide window opens with the list on the left, which is the point.

One limit I accept is that 340 is a pixel value and is not scaled with the font. On a display with large fonts the first side-by-side list may be a little narrow, though one drag of the splitter corrects it and is then remembered. I also still have to check that the container does not raise `SplitterMoved` when it merely gets squeezed by a resize; if it does, the remembered width could shrink without the user touching it.

A test can build the form, give it a client size and compare the two public controls. At 1000 by 300 both should share the full height, and at 344 by 512 the list should again be about 150 high. Further cases should pin the limit at 683 and 684 of container width, a dragged position that survives a round trip through the other arrangement, a stacked return that is too low for the remembered height, and the property switched off while the window is wide.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using WeifenLuo.WinFormsUI.Docking;
@@ -12,7 +13,9 @@
     /// This panel class shows two user controls. The function list
     /// editor will be placed at the top, and below in the second
     /// one the function panel will be shown, dependency of the
-    /// currently selected function.
+    /// currently selected function. If the form is wide enough for
+    /// both, the list is placed at the left and the function panel
+    /// at the right of it.
     /// </summary>
 
     public class FunctionsForm : SensorDockContent
@@ -23,6 +26,20 @@
         private System.Windows.Forms.SplitContainer splitContainer;
         public Sensor.Forms.FunctionPanel functionPanel;
 
+        // Width in pixels that each pane needs when both stand side by side.
+        private const int PaneWidth = 340;
+
+        // Place the list beside the function panel when the form is wide.
+        private bool sideBySideWhenWide = true;
+
+        // Last splitter positions, one for each arrangement: the height of the
+        // list when it is on top and its width when it is at the left.
+        private int listHeight;
+        private int listWidth = PaneWidth;
+
+        // Set while the form itself moves the splitter.
+        private bool arranging = false;
+
         public FunctionsForm()
         {
             // This call is required by the Designer.
@@ -30,6 +47,9 @@
 
             Text = Resources.WTFunctionsForm;
             TabText = Resources.WTFunctionsForm;
+
+            // The designer position belongs to the arrangement with the list on top.
+            listHeight = splitContainer.SplitterDistance;
         }
 
         // Form of the tracking panel
@@ -38,6 +58,36 @@
         {
             get { return trackingForm; }
             set { trackingForm = value; }
+        }
+
+        // Decides if the list is placed beside the function panel when the form
+        // is wide enough. When switched off, the list always stays on top.
+
+        public bool SideBySideWhenWide
+        {
+            get { return sideBySideWhenWide; }
+            set
+            {
+                if (sideBySideWhenWide == value)
+                {
+                    return;
+                }
+
+                sideBySideWhenWide = value;
+                ArrangePanes();
+            }
+        }
+
+        // True if the available area is wider than high and both panes
+        // get the width they need next to each other.
+
+        private bool IsWide
+        {
+            get
+            {
+                return splitContainer.Width > splitContainer.Height &&
+                    splitContainer.Width >= 2 * PaneWidth + splitContainer.SplitterWidth;
+            }
         }
 
         // Acivation event from DockContent, called when this form is visible.
@@ -158,6 +208,77 @@
                 // Checks the editor's controller but assigns through this form's controller, which
                 // SetSessionController has just set.
                 SessionController.SelectedFunction = functionListEditor.Selection;
+            }
+        }
+
+        // Places the list on top of the function panel or at the left of it,
+        // dependent on the current size, and restores the splitter position
+        // which was used last in that arrangement.
+
+        private void ArrangePanes()
+        {
+            bool sideBySide = sideBySideWhenWide && IsWide;
+
+            System.Windows.Forms.Orientation orientation = sideBySide
+                ? System.Windows.Forms.Orientation.Vertical
+                : System.Windows.Forms.Orientation.Horizontal;
+
+            if (splitContainer.Orientation == orientation)
+            {
+                return;
+            }
+
+            // Largest splitter position that leaves the second pane its minimum
+
+            int extent = sideBySide ? splitContainer.Width : splitContainer.Height;
+            int longest = extent - splitContainer.SplitterWidth - splitContainer.Panel2MinSize;
+
+            // Without room for both panes there is no valid position. The next
+            // change of the size tries it again.
+
+            if (longest < splitContainer.Panel1MinSize)
+            {
+                return;
+            }
+
+            int distance = sideBySide ? listWidth : listHeight;
+
+            arranging = true;
+            try
+            {
+                // The orientation goes first, it gives the distance its meaning.
+                splitContainer.Orientation = orientation;
+                splitContainer.SplitterDistance = distance > longest ? longest : distance;
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        private void splitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangePanes();
+        }
+
+        // Remembers the splitter position for the current arrangement.
+
+        private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // Positions set by ArrangePanes may be shortened to fit and must
+            // not replace the one chosen by the user.
+            if (arranging)
+            {
+                return;
+            }
+
+            if (splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical)
+            {
+                listWidth = splitContainer.SplitterDistance;
+            }
+            else
+            {
+                listHeight = splitContainer.SplitterDistance;
             }
         }
 
@@ -202,6 +323,8 @@
             this.splitContainer.Size = new System.Drawing.Size(344, 512);
             this.splitContainer.SplitterDistance = 150;
             this.splitContainer.TabIndex = 3;
+            this.splitContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitContainer_SplitterMoved);
+            this.splitContainer.SizeChanged += new System.EventHandler(this.splitContainer_SizeChanged);
             // 
             // functionListEditor
             //
